A crab leg's pose should depend only on the direction its leg angle points, but today it also depends on how that angle is written. Asking a leg for 350 degrees turns the upper leg the same way as -10, yet the shin ends up bent in a very different direction, which also moves the foot and toe. Make angles a full turn apart give the same pose, both when snapping with SetLegRot and when easing toward SetTargetLegRot. The leg's own rotation should then read within half a turn of zero. Angles already in that range must pose as they do now, mirrored on right legs.

The shin takes its rotation from the leg's, multiplied by -1.6. That happens in Update, from the eased legRot, and again in SetLegRot, from m_targetLegRot. Neither place looks at which turn the angle belongs to, and that is where the trouble starts.

For the upper leg itself the turn does not matter, because 350 and -10 degrees draw the same way. Multiplying by 1.6 breaks that equivalence. A full turn of difference on the leg becomes 576 degrees on the shin, which is one and a half turns plus 36 degrees, so the knee bends to an unrelated direction. If the factor were a whole number the problem would not exist, but 1.6 is the tuned look of the joint and I don't want to touch it.

Take a left leg of size index 0. SetLegRot( -10 ) gives a target of -10 and a shin rotation of 16. SetLegRot( 350 ) gives a target of 350 and a shin rotation of -560, which is the same direction as 160. The upper legs match and the shins are 144 degrees apart. Even 360 against 0 goes wrong: the shin gets -576 rather than 0. With the new lines 350 wraps to -10 before it is stored, so the shin gets 16 in both cases, and 360 wraps to 0.

The right side has the same fault with the sign flipped. For size index 2 on the right, 350 loses 10 degrees for the size, becomes 340, and is mirrored to -340, so the shin gets 544. Asking for -10 instead gives -20, mirrored to 20, and a shin of -32. Those are different directions for one leg direction. Wrapping after the size offset turns 340 into -20, the mirror makes it 20, and the shin gets -32 either way.

Update has a second way in. It reads Rot back from the base class and eases from there, so even a well-behaved target doesn't guarantee a well-behaved legRot. If the base class stores rotations from 0 to 360, which is possible and still has to be checked, then a leg resting at -10 reads back as 350 and the shin is computed from the wrong turn on the next frame. Cleaning up only the value passed by the caller would leave that route open, so I wrap what comes out of Rot and what comes out of the easing as well.

I considered wrapping only the shin's result, but that can't work: once the angle has been multiplied by 1.6 the lost turn is already baked in, and reducing -560 to 160 just names the wrong direction more neatly. The wrap has to come before the multiplication. I also considered asking callers to pass tidy angles. The boss builds six legs, left and right at three sizes, and the size offset is subtracted inside SetTargetLegRot, so a caller would have to know about that offset to stay in range. The leg is the right owner of this rule.

That leads to two small private helpers. WrapLegRot brings an angle within half a turn of zero. ApplyLegRot wraps and then sets the leg and the shin together, so Update and SetLegRot share one version of the joint rule and the factor lives in a single named constant. Because the leg is set from the same wrapped value, its own rotation now receives -10 where it used to receive 350. That is the one numeric difference a caller reading it could notice, and the direction is the same.

Angles that are already fine need to come through exactly. Mathf.Repeat would take -10 up to 350 and back down again, which for fractional angles can lose a little precision, and Update does this every frame against a threshold of 0.01. So WrapLegRot returns early for anything from -180 to 180 and only reaches Repeat outside that range. I prefer Repeat to a loop that subtracts full turns, because a loop can stall on a very large float where 360 is too small to change the value.

The exact half turn needs a decision, since 180 and -180 are the same direction but give shins of -288 and 288. I keep whichever sign arrives, which leaves today's result for both values. In SetTargetLegRot the wrap sits after the size offset and before the mirror, so a left leg at 180 and a right leg asked for the same angle remain opposites. A leg that eases straight through the half turn will still see its shin jump there; that follows from tying the pose to direction, and a leg pointing that far round is probably not a pose the fight uses.

The easing call keeps its 12.0f speed and 0.01f threshold. What changes is that both angles handed to JTools.TranslateSmoothRot are now in the same range. I expect that helper to take the shorter way round, judging by its name, but I don't rely on it for the shin, since ApplyLegRot wraps the result regardless. For a current angle and target that are both small, the inputs are identical to the present ones.

The class comment needs to say that any angle is accepted and why it is wrapped, because the connection between 1.6 and full turns is easy to miss. The target field deserves a line as well: it holds an angle with size and side already applied, and from now on it stays within half a turn of zero.

A test should pin down pairs rather than single values. For each side and size, SetLegRot( 350 ) and SetLegRot( -10 ) should give the same toe position from GetToePos, within a small tolerance, and so should 360 and 0. A plain angle such as 20 should give the same shin rotation as before, -32 for the largest left leg. The easing route needs its own case: set a target of 350, run Update until it settles, and compare the toe with a leg snapped to -10.

@@ -3,8 +3,10 @@
  * reference point, and the foot hangs on the shin's. The size index picks the atlas frames and
  * shrinks every offset, collision box and reference point by 0.9 per step, and the left/right flag
  * mirrors them. Rotation is set either through SetTargetLegRot, which Update eases toward, or
- * through SetLegRot, which applies at once. The shin counter-rotates by 1.6 times the leg angle,
- * and GetToePos transforms the chain and returns the foot's toe point.
+ * through SetLegRot, which applies at once. Both accept any angle and bring it within half a turn
+ * of zero, because the shin counter-rotates by 1.6 times the leg angle and would otherwise bend
+ * differently for angles a full turn apart. GetToePos transforms the chain and returns the foot's
+ * toe point.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 
     //--
 
+    // Degrees the shin turns against the leg for each degree of leg rotation. This is not a whole
+    // number, so leg angles a full turn apart would give different shin directions. The leg angle
+    // must be wrapped before it is multiplied by this.
+    private const float SHIN_ROT_FACTOR = 1.6f;
+
+    private const float HALF_TURN = 180.0f;
+    private const float FULL_TURN = 360.0f;
+
+    // Target leg angle with size and side already applied, always within half a turn of zero.
     private float m_targetLegRot = 0.0f;
 
     //--
@@ -165,10 +176,12 @@
 
         //--
 
-        float legRot = JTools.TranslateSmoothRot( Rot, m_targetLegRot, 12.0f, 0.01f, deltaTime );
-
-        base.SetRotation( legRot );
-        m_spriteShin.SetRotation( -legRot * 1.6f );
+        // Rot may come back a full turn away from the value that was set, so it is brought into
+        // the same range as the target before easing.
+        float currentLegRot = WrapLegRot( Rot );
+        float legRot = JTools.TranslateSmoothRot( currentLegRot, m_targetLegRot, 12.0f, 0.01f, deltaTime );
+
+        ApplyLegRot( legRot );
 
 
         //--
@@ -246,9 +259,7 @@
         // Snaps the leg and shin to the target at once instead of waiting for Update's easing.
         SetTargetLegRot( angle );
 
-        SetRotation( m_targetLegRot );
-
-        m_spriteShin.SetRotation( -m_targetLegRot * 1.6f );
+        ApplyLegRot( m_targetLegRot );
     }
 
     public void SetTargetLegRot( float angle )
@@ -257,6 +268,10 @@
         // example, 20 at size 2 becomes 10, or -10 on the right.
         angle -= m_sizeIndex * 5.0f;
 
+        // Wrapped after the size offset, which can push the angle out of range, and before the
+        // mirroring, so that left and right legs stay exact opposites even at a half turn.
+        angle = WrapLegRot( angle );
+
         if( m_bLeft == false )
             angle *= -1;
 
@@ -273,4 +288,34 @@
 
         return toePos;
     }
+
+    private void ApplyLegRot( float legRot )
+    {
+        // Turns the leg and the shin together, both from the same wrapped angle.
+        legRot = WrapLegRot( legRot );
+
+        base.SetRotation( legRot );
+        m_spriteShin.SetRotation( -legRot * SHIN_ROT_FACTOR );
+    }
+
+    private static float WrapLegRot( float angle )
+    {
+        // Angles already within half a turn of zero are returned untouched, so they pick up no
+        // rounding error, and an exact half turn keeps its sign.
+        if (angle >= -HALF_TURN && angle <= HALF_TURN)
+        {
+            return angle;
+        }
+
+        // Repeat gives a value from 0 up to a full turn, and the upper half of that range is the
+        // negative side. For example, 350 and -370 both become -10.
+        angle = Mathf.Repeat( angle, FULL_TURN );
+
+        if (angle > HALF_TURN)
+        {
+            angle -= FULL_TURN;
+        }
+
+        return angle;
+    }
 }
